Dates written with slashes are always read as month/day/year. For a user whose texts put the day first, 03/04/2004 becomes 4 March instead of 3 April, and 25/12/2004 comes out as December 2004 with the day lost. Searching and formatting then work with wrong dates and give no sign of it.

Let the application choose how slashed dates are read: month first, day first, or the order the current culture uses. A date that only makes sense the other way round should still be read when day first is chosen. Month first stays the default, with today's results unchanged.

The reading of slashed dates hangs on one pattern. SlashedRegex takes the first number as the month, limited to 1 to 12, and the second as the day, limited to 1 to 31. The class summary says the same: month/day/year. Dotted dates have their own pattern with the day first, which suits that notation, but slashes are used in both orders depending on the country, and nothing lets the application say which one its user means.

The consequence differs by value. For 03/04/2004 the present pattern matches and gives 4 March 2004, which is simply wrong for a day-first writer. For 25/12/2004 it cannot match, because 25 is no month. The later MonthYearRegex then finds 12/2004 inside the same text, so the result is December 2004 with hasDay passed as false. The first case is the worse one, since the result looks complete and precise.

I want a choice with three values. Month first is today's behaviour and has to be the default, because searching, field formatting and export all rely on this class, and a changed reading would alter their results unasked. Day first is the explicit opposite. The third value follows the current culture, which spares the application a question to the user when the system already knows the answer. Since it is read from the short date pattern, the test is only whether d stands before M: dd/MM/yyyy gives day first, while M/d/yyyy and yyyy-MM-dd give month first.

It is tempting to take the order from DefaultFormat, which already comes from the user's settings. I decide against that. A user who has chosen a day-first format there would suddenly get other readings of existing texts, and the format is documented as what TryParseExact tries first, not as a statement about free text. A parameter on Matches is the other candidate, but both the search criteria and the searched values go through Matches, and they must agree on the order. A static property beside DefaultFormat keeps them together and fits how the class is configured already.

For the matching itself I add a second pattern with the two groups swapped and run it just before SlashedRegex when the day comes first. SlashedRegex still runs after it. That way 03/25/2004, which cannot be day first, is still read as 25 March instead of shrinking to the bare year 2004. Matches is meant to give a text part to one date only, so the pattern that runs first should keep the text; I rely on AddAll skipping a match that overlaps an earlier one, and that is worth pinning down in a test.

With day first chosen, 03/04/2004 gives 3 April 2004 and 25/12/2004 gives 25 December 2004, with both month and day known. With the default, the extra pattern is not run at all, so the sequence of patterns is exactly the present one and both examples give what they give now. An impossible day such as 31/02/2004 fits the swapped pattern by its digits, but probably gets rejected when the date is built; MonthYearRegex should then still find February 2004 in it, much as it would for the dotted form.

The culture is looked up each time Matches runs rather than once at start, so a program that switches its culture while running gets the matching order at once. The price is two short character searches per call, which is negligible next to the regular expressions. The class summary has to change too, because month/day/year is no longer the only reading of slashes.

Tests should cover 03/04/2004 and 25/12/2004 under both fixed orders, 03/25/2004 under day first, and the culture value once with en-GB and once with en-US. They should also check that each of these texts yields exactly one match, and that the default is month first. As the property is static, each test has to put the old value back. Offering the choice in the user's settings is a separate step outside this class.

@@ -51,7 +51,28 @@
 	}
 
 	/// <summary>
-	/// Finds and reads dates in free text: ISO dates, day.month.year, month/day/year, dates with month names and bare years.
+	/// Which of day and month stands first in a date written with slashes.
+	/// </summary>
+	public enum DayMonthOrder
+	{
+		/// <summary>
+		/// 03/04/2004 is the 4 March.
+		/// </summary>
+		MonthFirst,
+
+		/// <summary>
+		/// 03/04/2004 is the 3 April.
+		/// </summary>
+		DayFirst,
+
+		/// <summary>
+		/// The order in the short date pattern of the current culture.
+		/// </summary>
+		CurrentCulture
+	}
+
+	/// <summary>
+	/// Finds and reads dates in free text: ISO dates, day.month.year, month/day/year or day/month/year (see <see cref="SlashedDateOrder"/>), dates with month names and bare years.
 	/// </summary>
 	public static class DateTimeInformation
 	{
@@ -61,6 +82,7 @@
 		static readonly Regex IsoRegex = new Regex(@"\b" + Year + @"-(?<month>0?[1-9]|1[0-2])-(?<day>0?[1-9]|[12]\d|3[01])(?:[T ](?<time>\d{1,2}:\d{2}(?::\d{2})?))?", RegexOptions.Compiled);
 		static readonly Regex DottedRegex = new Regex(@"\b(?<day>0?[1-9]|[12]\d|3[01])\.\s?(?<month>0?[1-9]|1[0-2])\.\s?" + Year + @"\b", RegexOptions.Compiled);
 		static readonly Regex SlashedRegex = new Regex(@"\b(?<month>0?[1-9]|1[0-2])/(?<day>0?[1-9]|[12]\d|3[01])/" + Year + @"\b", RegexOptions.Compiled);
+		static readonly Regex DayFirstSlashedRegex = new Regex(@"\b(?<day>0?[1-9]|[12]\d|3[01])/(?<month>0?[1-9]|1[0-2])/" + Year + @"\b", RegexOptions.Compiled);
 		static readonly Regex MonthYearRegex = new Regex(@"\b(?<month>0?[1-9]|1[0-2])[/.]" + Year + @"\b", RegexOptions.Compiled);
 		static readonly Regex BareYearRegex = new Regex(@"(?<![\d.])" + Year + @"(?!\d|\.\d)", RegexOptions.Compiled);
 
@@ -74,6 +96,21 @@
 		/// The format <see cref="TryParseExact"/> tries first (set from the user's settings).
 		/// </summary>
 		public static string DefaultFormat { get; set; } = "yyyy-MM-dd";
+
+		/// <summary>
+		/// How dates with slashes are read. With the day first, a date that is only possible as month/day/year is still read that way.
+		/// </summary>
+		public static DayMonthOrder SlashedDateOrder { get; set; } = DayMonthOrder.MonthFirst;
+
+		static bool SlashedDatesAreDayFirst
+		{
+			get
+			{
+				if (SlashedDateOrder != DayMonthOrder.CurrentCulture) return SlashedDateOrder == DayMonthOrder.DayFirst;
+				var pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+				return pattern.IndexOf('d') < pattern.IndexOf('M');
+			}
+		}
 
 		#endregion
 
@@ -99,6 +136,7 @@
 
 			AddAll(IsoRegex, true, true);
 			AddAll(DottedRegex, true, true);
+			if (SlashedDatesAreDayFirst) AddAll(DayFirstSlashedRegex, true, true);
 			AddAll(SlashedRegex, true, true);
 			AddAll(MonthNameRegex, true, false);
 			AddAll(MonthYearRegex, true, false);
